The product edit window has grown repetitive and hard to follow. The constructor checks for an existing product twice. Category loading mixes reading the bundled category file with fetching agency categories in one long method. Saving repeats the same warn-and-focus steps for each required field and the same "blank means null" rule for brand and category. The restricted checkbox is read the same way in several places, and save and cancel close the dialog with the same two lines. I want this tidied so each concern is expressed once. The window should behave exactly as it does now for users and for the main window.

The window has three jobs. It fills its fields from an optional existing product, offers a list of categories, and on save builds a fresh `ProductItem` from the fields. Each job works, but each is written in a way that repeats itself or mixes concerns.

In the constructor, `existingProduct != null` is tested twice. The first test fills the six fields and sets the title. After the else branch, a second `if (existingProduct != null && !string.IsNullOrWhiteSpace(existingProduct.Barcode))` makes the barcode box read-only with a grey background. The read-only rule only makes sense in edit mode, so splitting it from the rest of edit mode is a leftover, not a deliberate separation. I'll move the field filling and the read-only rule into one private method, `PopulateFields`, called from the edit branch. The constructor then only decides edit versus create and sets the window title. It keeps the same titles and the same order of `InitializeComponent` and `LoadCategories`. The window title and the barcode box don't affect each other, so setting the title after the fields are filled is harmless.

`LoadCategories` runs three numbered steps inline: read the bundled JSON, fetch the agency's categories, then merge, sort and assign. I'll pull the first step into `LoadPredefinedCategories`. It returns a new list that is empty when the file is missing, and otherwise holds whatever `CategoryData.Categories` holds. The second step becomes `LoadAgencyCategoryNamesAsync`. It returns no names when there is no current agency, otherwise the names from `GetCategoriesByAgencyAsync`. `LoadCategories` keeps only the merge loop, the sort, the `ItemsSource` assignment and the existing try/catch. Both helpers still run inside that try, so an unreadable JSON file or a failed service call is still logged as "Error loading categories", and the combo box is left without items, as today.

I considered keeping the agency loop inside the helper and passing it the list to add to. But then the helper would both fetch and deduplicate. Returning plain names keeps the case-insensitive duplicate rule, `StringComparer.OrdinalIgnoreCase`, in one visible spot next to the sort. The predefined names are still added without deduplication among themselves. The later `allCategories.Sort()` still uses the default comparer, so ordering doesn't change. The agency helper returns a `Task<IEnumerable<string>>`, which needs `System.Threading.Tasks`. I'll add that import rather than count on implicit usings.

One timing detail matters because `LoadCategories` is `async void` and is called from the constructor. Today, with no agency, the method never awaits. The combo box gets its items before the constructor goes on. After the change there is always an `await`, but with no agency the helper finishes without awaiting anything. Its task is already complete, so the await continues synchronously and the items are still assigned before the constructor reaches `PopulateFields`. With an agency, both versions yield at the service call and resume on the UI context, the same as before.

In `Save_Click`, the two required-field checks are the same four lines with a different value, message and control. I'll fold them into `EnsureRequired(value, message, field)`. It returns true when the value isn't blank. Otherwise it shows the warning with caption "Error", `MessageBoxButton.OK` and `MessageBoxImage.Warning`, focuses the field, and returns false. The call site joins the two calls with `||`. Short-circuiting keeps today's behaviour of reporting only the first missing field. If both barcode and title are empty, only "El código de barras es obligatorio." appears and focus goes to `BarcodeTextBox`. The title message is never shown in that case, as now.

Brand and category both use `string.IsNullOrWhiteSpace(x) ? null : x`. A small static `NullIfBlank` states that rule once. The restriction reason keeps its own rule on purpose. When the box is checked it is `RestrictionReasonTextBox.Text.Trim()`, which can be an empty string, not null. Running it through `NullIfBlank` would change what gets stored for a restricted product with an empty reason, so I'll leave it alone.

`IsRestrictedCheckBox.IsChecked ?? false` appears twice inside the `ProductItem` initializer and once more in `IsRestrictedCheckBox_Changed`. A read-only property, `IsRestrictedSelected`, gives one definition of "the checkbox is ticked", treating indeterminate as not ticked as today. In `Save_Click` I read it once into a local `isRestricted` that feeds both `IsRestricted` and the reason. Reading the property twice would have the same result but would keep the repetition I'm trying to remove. In the change handler, the two identical ternaries become one `visibility` value applied to the label and the text box.

Save and cancel both end with `DialogResult = x; Close();`. A tiny `CloseWithResult(bool)` removes that pair. In WPF, setting `DialogResult` on a modal window already closes it, and the following `Close()` is tolerated. I keep both calls inside the helper rather than dropping `Close()`, because dropping it would change behaviour the refactor has no business touching.

All new members are private. The public surface the main window uses stays the same. That caller builds `new ProductEditWindow(product) { Owner = this }`, checks `ShowDialog() != true || editWindow.Product == null`, then passes `editWindow.Product` to `SaveProductAsync`. The constructor signature, the `Product` property with its private setter, and the dialog results for save and cancel all stay as they are. The XAML probably wires `Save_Click`, `Cancel_Click` and `IsRestrictedCheckBox_Changed` by name, so those handler names and signatures must stay. That wiring still has to be checked, but nothing here renames it.

Here are two sample saves. Say the form has barcode "abc123", title "Leche", brand "   ", category " Lácteos ", and the checkbox unticked. Today, trimming gives brand "" and category "Lácteos". The product gets Barcode "ABC123", Title "Leche", Brand null, Category "Lácteos", IsRestricted false and RestrictionReason null. After the change, `NullIfBlank("")` is null and `NullIfBlank("Lácteos")` is "Lácteos". `isRestricted` is false, so the reason is null. The product is identical. Now tick the box and leave the reason blank. Today that gives IsRestricted true and RestrictionReason "". After the change, `isRestricted` is true and the reason is `"".Trim()`, which is still "", not null.

For the constructor, take an existing product with Barcode null and Title "Pan". Today the fields are filled, the title becomes "Editar Producto", and the second check fails on the blank barcode, so the barcode box stays editable. After the change, `PopulateFields` fills the same fields and skips the read-only block for the same reason. With Barcode "789", both versions make the box read-only and light grey.

For tests, code-behind like this is awkward to unit-test, but a few checks pin the behaviour down. An existing product with a barcode must open with a read-only barcode box. One without a barcode must open with an editable box. Saving with both required fields empty must show only the barcode warning. Blank brand and category must become null. A restricted product with an empty reason must be saved with an empty string, not null. For categories, an agency category whose name differs only in case from a predefined one must appear once. With no agency, the list must still be the sorted predefined names.

Nothing else needs to change. The JSON path under `Data`, the session lookup and the service call stay as they were. The messages, titles and logging text are the same strings.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TalleTro.ScannerApp.Services;
@@ -14,6 +15,11 @@
     {
         public ProductItem? Product { get; private set; }
 
+        /// <summary>
+        /// Indica si el checkbox 'Restringido' está marcado (indeterminado cuenta como no marcado).
+        /// </summary>
+        private bool IsRestrictedSelected => IsRestrictedCheckBox.IsChecked ?? false;
+
         public ProductEditWindow(ProductItem? existingProduct = null)
         {
             InitializeComponent();
@@ -22,58 +28,46 @@
             if (existingProduct != null)
             {
                 // Modo edición: llenar campos con datos existentes
-                BarcodeTextBox.Text = existingProduct.Barcode ?? "";
-                TitleTextBox.Text = existingProduct.Title ?? "";
-                BrandTextBox.Text = existingProduct.Brand ?? "";
-                CategoryComboBox.Text = existingProduct.Category ?? "";
-                IsRestrictedCheckBox.IsChecked = existingProduct.IsRestricted;
-                RestrictionReasonTextBox.Text = existingProduct.RestrictionReason ?? "";
+                PopulateFields(existingProduct);
                 this.Title = "Editar Producto";
             }
             else
             {
                 this.Title = "Crear Nuevo Producto";
             }
+       }
+
+        private void PopulateFields(ProductItem existingProduct)
+        {
+            BarcodeTextBox.Text = existingProduct.Barcode ?? "";
+            TitleTextBox.Text = existingProduct.Title ?? "";
+            BrandTextBox.Text = existingProduct.Brand ?? "";
+            CategoryComboBox.Text = existingProduct.Category ?? "";
+            IsRestrictedCheckBox.IsChecked = existingProduct.IsRestricted;
+            RestrictionReasonTextBox.Text = existingProduct.RestrictionReason ?? "";
 
             // El código de barras no se puede cambiar si el producto ya lo tiene
-            if (existingProduct != null && !string.IsNullOrWhiteSpace(existingProduct.Barcode))
+            if (!string.IsNullOrWhiteSpace(existingProduct.Barcode))
             {
                 BarcodeTextBox.IsReadOnly = true;
                 BarcodeTextBox.Background = System.Windows.Media.Brushes.LightGray;
             }
-       }
+        }
 
         private async void LoadCategories()
         {
             try
             {
-                var allCategories = new List<string>();
-
                 // 1. Cargar categorías predefinidas
-                string jsonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "product-categories.json");
-                if (File.Exists(jsonPath))
-                {
-                    string jsonContent = File.ReadAllText(jsonPath);
-                    var categoryData = JsonSerializer.Deserialize<CategoryData>(jsonContent);
-                    if (categoryData?.Categories != null)
-                    {
-                        allCategories.AddRange(categoryData.Categories);
-                    }
-                }
+                var allCategories = LoadPredefinedCategories();
 
                 // 2. Cargar categorías personalizadas de la agencia
-                var agencyId = SessionService.Instance.CurrentAgencyId;
-                if (agencyId.HasValue)
+                foreach (var name in await LoadAgencyCategoryNamesAsync())
                 {
-                    var agencyCategoryService = new AgencyCategoryService();
-                    var agencyCategories = await agencyCategoryService.GetCategoriesByAgencyAsync(agencyId.Value);
-                    foreach (var cat in agencyCategories)
+                    // Evitar duplicados
+                    if (!allCategories.Contains(name, StringComparer.OrdinalIgnoreCase))
                     {
-                        // Evitar duplicados
-                        if (!allCategories.Contains(cat.Name, StringComparer.OrdinalIgnoreCase))
-                        {
-                            allCategories.Add(cat.Name);
-                        }
+                        allCategories.Add(name);
                     }
                 }
 
@@ -87,6 +81,45 @@
             }
         }
 
+        private static List<string> LoadPredefinedCategories()
+        {
+            var categories = new List<string>();
+
+            string jsonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "product-categories.json");
+            if (!File.Exists(jsonPath))
+            {
+                return categories;
+            }
+
+            string jsonContent = File.ReadAllText(jsonPath);
+            var categoryData = JsonSerializer.Deserialize<CategoryData>(jsonContent);
+            if (categoryData?.Categories != null)
+            {
+                categories.AddRange(categoryData.Categories);
+            }
+
+            return categories;
+        }
+
+        private static async Task<IEnumerable<string>> LoadAgencyCategoryNamesAsync()
+        {
+            var agencyId = SessionService.Instance.CurrentAgencyId;
+            if (!agencyId.HasValue)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var agencyCategoryService = new AgencyCategoryService();
+            var agencyCategories = await agencyCategoryService.GetCategoriesByAgencyAsync(agencyId.Value);
+
+            var names = new List<string>();
+            foreach (var cat in agencyCategories)
+            {
+                names.Add(cat.Name);
+            }
+            return names;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             string barcode = BarcodeTextBox.Text.Trim();
@@ -95,43 +128,35 @@
             string category = CategoryComboBox.Text.Trim();
 
             // Validaciones
-            if (string.IsNullOrWhiteSpace(barcode))
+            if (!EnsureRequired(barcode, "El código de barras es obligatorio.", BarcodeTextBox)
+                || !EnsureRequired(title, "El título/descripción es obligatorio.", TitleTextBox))
             {
-                MessageBox.Show("El código de barras es obligatorio.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                BarcodeTextBox.Focus();
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(title))
-            {
-                MessageBox.Show("El título/descripción es obligatorio.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TitleTextBox.Focus();
-                return;
-            }
+            bool isRestricted = IsRestrictedSelected;
 
             // Crear el objeto del producto
             Product = new ProductItem
             {
                 Barcode = barcode.ToUpperInvariant(),
                 Title = title,
-                Brand = string.IsNullOrWhiteSpace(brand) ? null : brand,
-                Category = string.IsNullOrWhiteSpace(category) ? null : category,
+                Brand = NullIfBlank(brand),
+                Category = NullIfBlank(category),
                 ImageUrl = null, // Sin imagen
                 Price = null,
                 IsFallback = true,
                 Quantity = 1,
-                IsRestricted = IsRestrictedCheckBox.IsChecked ?? false,
-                RestrictionReason = (IsRestrictedCheckBox.IsChecked ?? false) ? RestrictionReasonTextBox.Text.Trim() : null
+                IsRestricted = isRestricted,
+                RestrictionReason = isRestricted ? RestrictionReasonTextBox.Text.Trim() : null
             };
 
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -139,9 +164,35 @@
         /// </summary>
         private void IsRestrictedCheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            bool isRestricted = IsRestrictedCheckBox.IsChecked ?? false;
-            RestrictionReasonLabel.Visibility = isRestricted ? Visibility.Visible : Visibility.Collapsed;
-            RestrictionReasonTextBox.Visibility = isRestricted ? Visibility.Visible : Visibility.Collapsed;
+            var visibility = IsRestrictedSelected ? Visibility.Visible : Visibility.Collapsed;
+            RestrictionReasonLabel.Visibility = visibility;
+            RestrictionReasonTextBox.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Muestra un aviso y enfoca el campo si el valor obligatorio está vacío.
+        /// </summary>
+        private static bool EnsureRequired(string value, string message, Control field)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
+        }
+
+        private static string? NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
+            Close();
         }
     }
 }
